The spoken briefings always read the altimeter in millibars. Pilots who set their altimeter in inches of mercury have to convert the figure in their heads. This applies to both the airport briefing and the waypoint briefing.

I'd like a simple switch on the briefing object, `AltimeterInHg`, that makes both spoken briefings give the altimeter in inches of mercury to two decimals instead. When the switch is off, the text must stay exactly as it is today. If the pressure value is not a number, it should still be read out in millibars rather than garbled. The METAR and location lines stay unchanged.

Both sentence-style briefings end their altimeter sentence by appending the raw pressure text followed by a fixed " millibars". In getTexturalBriefing the value is the third entry of the list from getRealTempDew. That is either the service's press column or the local pressure fallback. In getTexturalBriefingWaypoint it is the row's press column. Nothing lets a caller ask for another unit. The only pressure unit word in either briefing is the hard-coded literal.

The wanted behaviour is an opt-in setting on the instance. The class already keeps state per instance, and callers create a fresh briefing and then call methods on it. So a public bool property, AltimeterInHg, defaulting to false, fits that usage. A parameter on each method would also work, but it would touch two public signatures. A setting in globalsettings would change how the program's shared settings are stored, which I want to avoid.

I want one private helper, formatAltimeter, that returns the whole spoken value including its unit word. Both briefings then call it instead of concatenating the number and " millibars" themselves. Keeping the conversion in one place means the two briefings cannot drift apart. It also matches how formatDateTime and formatWindDir already sit in the subs region.

The conversion multiplies millibars by 0.02953 and formats with "0.00", so there are always two decimals, as an altimeter setting is normally spoken. Parsing and formatting use the invariant culture, spelled out through System.Globalization so no new using is needed. A machine with a comma decimal separator must neither fail to parse "1013.2" nor print "29,91". If TryParse fails, for example on empty, null or non-numeric text, the helper returns the value with " millibars". That is exactly what the code produces today, so a bad value never turns into a wrong number in inches.

The default output must be byte-for-byte unchanged, because the two briefings differ in their trailing punctuation. The airport briefing ends the sentence with " millibars." and no trailing space. The waypoint briefing ends with " millibars. " and a trailing space. The helper therefore returns only the value and the unit. Each call site keeps its own "." or ". ". A null pressure still yields " millibars", the same as concatenating null today.

Here are two examples. With the switch off and a pressure of "1013", the airport briefing ends " Altimeter: 1013 millibars." now, and it will end the same way. With the switch on, it ends " Altimeter: 29.91 inches of mercury." because 1013 times 0.02953 is 29.91389. For a waypoint row whose press is "1011", the switch on gives " Altimeter: 29.85 inches of mercury. " with its trailing space kept. Off, it remains " Altimeter: 1011 millibars. ".

I am deliberately leaving getWeatherMetar and getLocationWeather alone. The METAR line uses the "Q" group, and switching units there would mean changing the group letter and the digit layout, which is a separate decision. The location line has no pressure unit at all. getWeatherMetar feeds the METAR display and the plan list, getLocationWeather feeds the plan list, and the tests pin their endings, such as " 030BKN 15/15 Q1013".

A test should create a briefing, leave the property unset, and confirm the airport briefing still contains " Altimeter: " followed by the pressure and " millibars.". A second test sets the property to true for the same station and expects the inches form with two decimals. A third case, probably easiest through the waypoint form, should check that the trailing ". " survives the switch. If the fallback path can be forced to a non-numeric local pressure, that case should show the millibars wording.

@@ -32,6 +32,12 @@
          DataSet myDS;
          DataView myDV;
          errorhandling myErr;
+
+         /// <summary>
+         /// When true, the spoken briefings give the altimeter in inches of mercury instead of
+         /// millibars. The METAR and location lines are not affected. Defaults to false.
+         /// </summary>
+         public bool AltimeterInHg { get; set; }
 
           #region Textural Briefing 
          /// <summary>
@@ -241,7 +247,9 @@
                     // These values come from getRealTempDew, so they may be the local fallback
                     // values from globalsettings.
                     strMsg = (strMsg + " Temperature: " + listTemp[0] + ". Dewpoint: " + listTemp[1] + ". ");
-                    strMsg = strMsg + " Altimeter: " + listTemp[2] + " millibars.";
+                    // The unit follows AltimeterInHg; the sentence keeps its closing "." with no
+                    // trailing space.
+                    strMsg = strMsg + " Altimeter: " + formatAltimeter(listTemp[2]) + ".";
                     if ((myRead["wxsig"]).ToString() != "")
                     {
                         // The end hour is the current UTC hour plus two, unpadded and wrapping
@@ -290,7 +298,7 @@
 
                    Random randNum = new Random();
                    strMsg = strMsg + " Temperature: " + listTemp[0] + ". Dewpoint: " + (Convert.ToInt32(listTemp[0]) - randNum.Next(3, 10)) + ". ";
-                   strMsg = strMsg + " Altimeter: " + (myRead["press"].ToString()) + " millibars. ";
+                   strMsg = strMsg + " Altimeter: " + formatAltimeter(myRead["press"].ToString()) + ". ";
                    if ((myRead["wxsig"]).ToString() != "")
                    {
                        strMsg = strMsg + " Sigmet Alert: valid from " + formatDateTime((myRead["time"].ToString())) + " zulu until " + (DateTime.UtcNow.AddHours(2).Hour.ToString()) + " zulu. " + (myRead["wxsig"].ToString()) + ". ";
@@ -333,6 +341,22 @@
            if (strVal.Length == 1){strVal = "00" + strVal;}
            else if (strVal.Length == 2) { strVal = "0" + strVal; }
            return strVal;
+       }
+
+       /// <summary>
+       /// Spoken altimeter value with its unit. By default the text is kept as millibars. When
+       /// AltimeterInHg is set, a numeric value is converted to inches of mercury with two
+       /// decimals, so "1013" gives "29.91 inches of mercury". Text that does not parse as a
+       /// number stays in millibars rather than being converted.
+       /// </summary>
+       private string formatAltimeter(string strPress)
+       {
+           double dblPress;
+           if (AltimeterInHg && double.TryParse(strPress, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out dblPress))
+           {
+               return (dblPress * 0.02953).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + " inches of mercury";
+           }
+           return strPress + " millibars";
        }
 
        /// <summary>
